The explosion impulse treats every motor the same. A motor right at the blast point and one that only grazes the edge of the circle both get an impulse of the full force. So a large radius shoves everything equally hard, and there is no way to make a blast feel stronger near its center.

I want callers to be able to ask for an impulse that weakens with distance from the blast point. There should be a choice of curve, plus a floor so that motors near the rim can still be nudged. Existing explosion calls must keep their current full-strength behaviour.

Today the explosion helper finds every Motor in the scene and skips the one passed as `ignoreMotor`. For each motor that passes `CheckOverlapped( pos, radius )`, it takes `CenterPosition - pos`, normalizes it and calls `AddExternVelocity( dir * force )`. The length of the impulse is always exactly `force`. How far the motor's center sits from `pos` decides whether it is hit at all, through the overlap test, but never how hard it is hit.

That is the gap. An explosion with radius 2 and force 10 gives a motor whose center is 0.1 from the blast the same impulse of 10 as a motor whose center is 1.9 away. With a large radius, this flat response makes blasts look like uniform wind rather than a burst. The helper is also this file's only way of producing an impulse from a point, so there is nowhere else for a distance-dependent version to live.

I do not want to change what the current signature does. One caller in the tests already uses `AddExplosionForce(10f, new Vector3(4f, 1.5f, 0f), 2f, null)` and relies on the full-force result. Game code probably calls it the same way. The four-argument method therefore stays and keeps its meaning. The new behaviour goes into a second overload that takes two extra arguments: which falloff curve to use and a minimum scale. The old overload forwards to the new one with no falloff.

I could have made the curve a field on the MotorUtil component, like `m_overlappedPush` and the other tuning values. The explosion helper is static, though, and finds motors by itself. It does not need a MotorUtil instance in the scene, and making it look one up just to read a setting would tie a one-shot impulse to a component that exists to run the per-step overlap pass. Different explosions will also want different curves, so the choice belongs with the call.

For the curve I add a small nested enum with three values. `None` keeps the full force inside the radius. `Linear` scales by `1 - d/r`. `Squared` scales by `(1 - d/r)^2`. An enum is better here than a bare exponent: callers read it more easily, and it leaves room for another shape later without changing the meaning of numbers already in use. The enum sits inside the class next to the tuning fields, so callers write it qualified by the class name and nothing is added to the global namespace.

The scale is computed in a separate static function that takes the distance, the radius, the curve and the floor. Keeping it apart from the loop means a test can check the numbers directly without setting up motors. It also keeps the loop body almost the same as today's: measure, normalize, apply.

Distance is measured from `pos` to `CenterPosition`, the same vector the direction already comes from, so I take its magnitude before normalizing. That is a full 3D distance. This matches the direction, which also keeps its vertical part today. A blast below a motor's center therefore pushes partly upward and counts the vertical gap as distance. I keep that consistent rather than flattening only one of the two.

The overlap test probably counts the motor's own radius. If so, a motor whose center is slightly farther than `radius` from `pos` can still be hit, and `d/r` can exceed 1. I clamp the ratio with `Mathf.Clamp01`, so such a motor gets scale 0 before the floor is applied, never a negative scale that would pull it toward the blast. A radius of zero or less would divide by zero, so in that case the function returns 1 and the impulse behaves as it does today. The `None` curve returns 1 at once as well, so the floor never affects the unscaled path.

The floor is `minScale`, clamped to 0..1, and the result is the larger of the curve value and the floor. With the floor at 0, a motor whose center is at or beyond the radius gets nothing. A caller who wants every motor in the circle to move at least a little passes, say, 0.2. Clamping the floor keeps a careless value like 3 from turning the helper into an amplifier.

Some examples, with force 10 and radius 2. For a motor whose center is 1.0 from `pos`, the present code applies an impulse of length 10. With `Linear` the scale is 1 - 0.5 = 0.5, giving 5. With `Squared` it is 0.25, giving 2.5. For a motor whose center is 2.4 away but which still passes the overlap test, the present code gives 10. Under either curve the clamped ratio is 1 and the curve value is 0, so the impulse is 0 with a floor of 0 and 2 with a floor of 0.2.

Coincident centers behave as they do now. `Normalize` on a zero vector leaves it zero, so a motor sitting exactly on `pos` gets no push whatever the scale. The curve would give it full strength, but with no direction there is nothing sensible to apply. Inventing a fallback direction would be a separate decision, and the overlap pass in `UpdateCollision` already accepts the same limit for coincident pairs.

The forwarding overload must give exactly what it gives today. With `None` the scale is exactly 1.0f, and `dir * ( force * 1.0f )` equals `dir * force` bit for bit. The existing test that fires 10 at (4, 1.5, 0) with radius 2 therefore sees the same impulses. The forwarding passes 0 as the floor, which does not matter because `None` returns early. The other existing test checks `m_collisionCount`, which is untouched. Nothing in `UpdateCollision`, the damping helpers or `CollisionResponse` changes.

Two comments need updating. The header at the top of the file describes the class as providing "an explosion impulse". It should now say that the impulse can weaken with distance. The summary on the four-argument method still correctly says the impulse has length `force`. I leave it and give the new overload its own summary, describing the scaling, what the distance is measured to and the floor.

Tests should pin down several cases. The four-argument overload still yields full force. `ExplosionScale` returns 0.5 for `Linear` and 0.25 for `Squared` at half the radius. It returns the floor for a distance beyond the radius, and 1 for a non-positive radius. A floor above 1 is clamped to 1. An end-to-end case through the six-argument overload with `Linear` should show that a motor halfway out receives half the impulse of the unscaled call.

@@ -2,7 +2,8 @@
  * A scene-wide helper, run each physics step (or each frame when m_fixedUpdate is false), that
  * finds every Motor and resolves horizontal overlaps in pairs. It writes separation into
  * m_overlapAdj and trades velocity into m_pushPower, and each Motor reads both when it updates. It
- * also provides static velocity-damping helpers, a collision response and an explosion impulse.
+ * also provides static velocity-damping helpers, a collision response and an explosion impulse
+ * that can optionally weaken with distance from the blast point.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public float m_overlappedAdjAdd = 0.3f;
 	public float m_overlappedPush = 0.7f;
 	public float m_dampOverlapAdj = 10.0f;
+
+	/// <summary>
+	/// How an explosion impulse weakens between the blast point and its radius.
+	/// </summary>
+	public enum ExplosionFalloff
+	{
+		None,		// full force everywhere inside the radius
+		Linear,		// 1 at the blast point, 0 at the radius
+		Squared,	// (1 - d/r)^2, dies off faster toward the rim
+	}
 
 	void Update () {
 		if( !m_fixedUpdate ) UpdateCollision();
@@ -173,6 +184,17 @@
 	/// </summary>
 	static public void AddExplosionForce( float force, Vector3 pos, float radius, Motor ignoreMotor )
 	{
+		AddExplosionForce( force, pos, radius, ignoreMotor, ExplosionFalloff.None, 0.0f );
+	}
+
+	/// <summary>
+	/// Like the overload above, but the impulse length is force times a scale from falloff. The
+	/// scale is computed from the distance between pos and the motor's center relative to radius.
+	/// It never drops below minScale (clamped to 0..1), so a motor that only grazes the circle can
+	/// still be nudged. With ExplosionFalloff.None the impulse is the full force, as above.
+	/// </summary>
+	static public void AddExplosionForce( float force, Vector3 pos, float radius, Motor ignoreMotor, ExplosionFalloff falloff, float minScale )
+	{
 		Motor[] motors = FindObjectsOfType<Motor>();
 		Vector3 dir = Vector3.zero;
 		foreach( Motor motor in motors )
@@ -183,9 +205,27 @@
 			if( motor.CheckOverlapped( pos, radius ) )
 			{
 				dir = motor.CenterPosition - pos;
+				float dist = dir.magnitude;
 				dir.Normalize();
-				motor.AddExternVelocity( dir * force );
+				motor.AddExternVelocity( dir * ( force * ExplosionScale( dist, radius, falloff, minScale ) ) );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Impulse scale for a motor whose center is dist away from the blast point. Radius 2 and
+	/// dist 1 give 0.5 for Linear and 0.25 for Squared. Distances at or beyond the radius give
+	/// the floor. A non-positive radius, or None, gives 1.
+	/// </summary>
+	static public float ExplosionScale( float dist, float radius, ExplosionFalloff falloff, float minScale )
+	{
+		if( falloff == ExplosionFalloff.None || radius <= 0.0f )
+			return 1.0f;
+
+		float t = 1.0f - Mathf.Clamp01( dist / radius );
+		if( falloff == ExplosionFalloff.Squared )
+			t *= t;
+
+		return Mathf.Max( t, Mathf.Clamp01( minScale ) );
+	}
 }
